InsertGames in the calendar helper makes the same decisions twice. Whether a saved event id is present is checked once before the lookup query and again at the update-or-insert branch, even though the lookup result already settles that. The home and away bus lines are built by two nearly identical blocks that differ only in the label and the field. This makes the loop long and makes it easy for the two copies to drift apart. Each decision should be made in one place. The events written, the description text and the ids saved must stay exactly as they are.

Inside InsertGames, each game's loop body starts by asking the mediator for a saved event id. It then sets updatingExistingGame to false. If the id is not empty, it queries the events table for a row with that id in the chosen calendar and sets the flag from the cursor count. Further down, the branch that picks update or insert tests `!string.IsNullOrEmpty(existingCalGameEventId) && updatingExistingGame`. The first half of that test is redundant, because the flag can only become true inside the block that already required a non-empty id. The reader has to work that out to see the two conditions agree, and anyone changing one of them has to remember the other.

The description has the same kind of repetition. Two if blocks compare HomeBusDateTime and AwayBusDateTime against DateTime.MinValue. Each appends a format string that differs only in the words "Home" and "Away" and in which field goes to StringFormatHelper.FormatTimeString. A change to the wording or to the missing-time rule would have to be made twice.

I plan to move the existence check into a private EventExistsInCalendar(calendarId, eventId). It returns false right away for an empty or null id. Otherwise it runs the same query with the same projection, selection and arguments, reads Count > 0, closes the cursor and returns the result. The loop then sets updatingExistingGame from that one call, and the branch becomes plain `if(updatingExistingGame)`. The update path still calls long.Parse on existingCalGameEventId. That stays safe because the flag is only true when the helper saw a non-empty id and found a matching row. The comment above the update about the stored id being numeric text remains true.

For the bus lines I plan a private FormatBusLine(side, busDateTime). It returns string.Empty when the time equals DateTime.MinValue. Otherwise it returns `"\n" + side + " Bus leaves at " + formatted time` through one string.Format. The two calls pass "Home" and "Away", so the strings match the old ones character for character. Appending an empty string leaves description unchanged, so the order of lines after the facility line and before "Please check schedule for changes." stays the same. The comment that explained the MinValue rule moves onto the helper, and a short comment stays at the call site.

I considered a different approach: building the ContentValues in its own method, or merging the two GetDateTimeMS overloads. That would also shorten the loop, but it touches the time conversion and the UTC timezone columns. Those are a separate concern and risk changing what gets stored. I keep this change to the two decisions that are really duplicated. I also keep the cursor handling exactly as it is, with Close after reading Count and no added try/finally, so error behaviour is the same. An exception from the query still stops the loop before completeAction runs, as the method's summary says.

Some examples. Suppose a game has no saved id, so the mediator returns an empty string. Today the if is skipped, the flag stays false, the branch test fails on its first half, and the code inserts and saves the new id. With the change, the helper returns false without querying and the same insert and save happen. Suppose instead the saved id is "42" but that event was deleted. Today the query returns zero rows, the flag is false, and the code inserts. With the change, the helper runs the identical query, gets zero rows, returns false, and the code inserts. If row 42 still exists in that calendar, both versions update the URI ending in 42.

For the description, take a game whose HomeBusDateTime is DateTime.MinValue and whose AwayBusDateTime is set. Today the home block is skipped and "\nAway Bus leaves at " plus the formatted time is appended. With the change, FormatBusLine("Home", ...) returns empty and FormatBusLine("Away", ...) returns that same away line, so the final description is identical.

A test should pin down four things. With an empty saved id, no events query is made and an insert happens. With a saved id that is missing from the chosen calendar, an insert happens and the new id is saved. With a present id, an update happens and nothing new is saved. For each combination of missing and present bus times, the description text is byte for byte what it was before. Callers such as the account dialog only use the constructor, AccountAdapter, GetCalendarIdAtIndex and InsertGames, and none of those signatures change.

@@ -140,16 +140,10 @@
             {
                 string existingCalGameEventId = mediator.Request<string>(new GetCalendarEntryQuery() { GameApiId = game.ApiId });
 
-                bool updatingExistingGame = false;
                 // A saved id counts only if that event still exists in the chosen calendar. If it
                 // was deleted or belongs to another calendar, a new event is inserted and its id
                 // is saved instead.
-                if(!string.IsNullOrEmpty(existingCalGameEventId))
-                {
-                    var existingEvent = activity.ContentResolver.Query(CalendarContract.Events.ContentUri, new[] { "_id" }, "calendar_id=? AND _id=?", new[] { calendarId.ToString(), existingCalGameEventId }, null);
-                    updatingExistingGame = existingEvent.Count > 0;
-                    existingEvent.Close();
-                }
+                bool updatingExistingGame = EventExistsInCalendar(calendarId, existingCalGameEventId);
 
                 string title = string.Format("{0} vs {1}", game.HomeSchool, game.AwaySchool);
 
@@ -160,17 +154,9 @@
                     description += string.Format("\nAt {0}", game.Facility.Name);
                 }
 
-                // DateTime.MinValue marks a missing bus time, so that line is left out of the
-                // description.
-                if(game.HomeBusDateTime != DateTime.MinValue)
-                {
-                    description += string.Format("\nHome Bus leaves at {0}", StringFormatHelper.FormatTimeString(game.HomeBusDateTime));
-                }
-
-                if(game.AwayBusDateTime != DateTime.MinValue)
-                {
-                    description += string.Format("\nAway Bus leaves at {0}", StringFormatHelper.FormatTimeString(game.AwayBusDateTime));
-                }
+                // A missing bus time adds nothing to the description.
+                description += FormatBusLine("Home", game.HomeBusDateTime);
+                description += FormatBusLine("Away", game.AwayBusDateTime);
 
                 description += "\nPlease check schedule for changes.";
 
@@ -187,7 +173,7 @@
                 eventValues.Put("eventEndTimezone","UTC");
 
                 Android.Net.Uri eventUri = CalendarContract.Events.ContentUri;
-                if(!string.IsNullOrEmpty(existingCalGameEventId) && updatingExistingGame)
+                if(updatingExistingGame)
                 {//update
                     // The stored id is the numeric text taken from an insert URI, so long.Parse
                     // turns it back into the row id.
@@ -215,6 +201,36 @@
             return uri.LastPathSegment.Replace("/", "");
         }
 
+        /// <summary>
+        /// True only when eventId is not empty and an event with that id is in the given calendar.
+        /// </summary>
+        private bool EventExistsInCalendar(int calendarId, string eventId)
+        {
+            if(string.IsNullOrEmpty(eventId))
+            {
+                return false;
+            }
+
+            var existingEvent = activity.ContentResolver.Query(CalendarContract.Events.ContentUri, new[] { "_id" }, "calendar_id=? AND _id=?", new[] { calendarId.ToString(), eventId }, null);
+            bool exists = existingEvent.Count > 0;
+            existingEvent.Close();
+            return exists;
+        }
+
+        /// <summary>
+        /// Gives the description line for one bus, or an empty string when the time is
+        /// DateTime.MinValue, which marks a missing bus time.
+        /// </summary>
+        private string FormatBusLine(string side, DateTime busDateTime)
+        {
+            if(busDateTime == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("\n{0} Bus leaves at {1}", side, StringFormatHelper.FormatTimeString(busDateTime));
+        }
+
         //converts DateTime to long ms time
         private long GetDateTimeMS(DateTime dateTime)
         {
